On the customization screen, refreshing the current slot loads the unit's model again even when that same model is already standing there, so identical copies pile up on one spot and the loading icon reappears. A slot should show exactly one model per unit, however often it is refreshed.

LoadModel has no notion of what is already on screen. Every call turns m_loadIcon on, records the unit id and goes on to the asset load, even if the unit and m_index are the same as last time. loadResponce only rejects results that have become stale, and a repeat for the same unit in the same slot is not stale, so it places another instance. Refreshes that keep the unit are ordinary: CustomPertsInfo calls Reset(true), which ends in setupDockInfo, and that probably calls LoadModel for the occupied slot. The pruning of m_loadBuf most likely removes only entries whose unit or index differs, so it would not clean up a twin.

I could destroy the old instance when the new one arrives, but that still repeats the load, flashes the icon and swaps a model for an identical one. Asking m_loadBuf whether the unit is already placed for this shop index avoids all of that. The match has to use both values, because the same unit id under another index is a separate entry.

Checking in LoadModel alone is not enough. Two requests can be started before the first one answers, and both would then pass, so loadResponce needs the same check at its top. The first answer places the model and the second is dropped. An entry whose loadObject is null must not count as loaded, otherwise a unit whose asset was missing would never be tried again on a refresh.

Take unit 1001 already placed at index 0. Today LoadModel(1001) shows the icon and starts another load, and the answer adds a second instance. With the check, it hides the icon and returns, leaving one instance. If the slot changes to unit 1002, nothing matches and the load runs as it does now. A test should refresh an occupied slot twice and count one child model under the unit point, then deliver two answers for one unit and expect one model again.

@@ -557,12 +557,24 @@
 	}
 
 	/// <summary>
-	/// Starts an asynchronous model load for the unit. The holder object for the asset loader is
-	/// created once and reused.
+	/// True when a model instance for this unit id and shop index is already placed. An entry whose
+	/// asset was missing does not count, so it can be loaded again.
+	/// </summary>
+	private bool isModelLoaded( int ms_mstid , int index ){
+		return m_loadBuf.FindIndex( buf => buf.mstid == ms_mstid && buf.index == index && buf.loadObject != null ) != -1;
+	}
+
+	/// <summary>
+	/// Starts an asynchronous model load for the unit, unless its model is already placed for the
+	/// shown entry. The holder object for the asset loader is created once and reused.
 	/// </summary>
 	public void LoadModel( int ms_mstid ){
+		m_loadmst_id = ms_mstid;
+		if( isModelLoaded( ms_mstid , m_index ) ){
+			m_loadIcon.SetActive( false );
+			return;
+		}
 		m_loadIcon.SetActive( true );
-		m_loadmst_id = ms_mstid;
 		int csvbNo = CsvbManager.GetUnitCsvbNo (ms_mstid);
 		if (m_loadmsObj == null) {
 			m_loadmsObj = new GameObject ("LoadMSObj");
@@ -599,9 +611,14 @@
 	
 	/// <summary>
 	/// Drops a stale result when the shown index, the slot or the slot's unit has changed since the
-	/// request. Otherwise it places the model under m_unitPoint and records it in m_loadBuf.
+	/// request, and a repeated result when the same model is already placed. Otherwise it places
+	/// the model under m_unitPoint and records it in m_loadBuf.
 	/// </summary>
 	public void loadResponce( int ms_mstid , int index ){
+		// Two requests for one unit can be pending at once; only the first result is used.
+		if( isModelLoaded( ms_mstid , index ) ){
+			return;
+		}
 		int csvbNo = CsvbManager.GetUnitCsvbNo (ms_mstid);
 		UnitParameter param = CsvbManager.UnitParam [csvbNo] as UnitParameter;
 		if (m_index != index ) {
